The Chande Momentum Oscillator segment gives only a zero line for reference, so judging whether a reading is stretched means estimating against the axis. Let users show an overbought and an oversold line, initially at 50 and -50, each adjustable and kept on its own side of zero within the -100 to 100 range. A level that is not a number should be refused. The lines must be off by default so existing charts look the same. All reference lines, including the zero line, which today keeps its initial clipping, should follow later changes to the clip-to-segment setting.

The segment currently holds the oscillator line, one horizontal line at 0 and a label for the latest value. The zero line tells me which side momentum is on, but not how far it has gone. On an oscillator bounded at -100 and 100, distance from the middle is half of what the reading means, and the chart gives no help with it.

Take two readings, 45 and 62. Under the present code both are simply points above a line whose Value is 0.0, and nothing in the segment separates them. With the levels shown at their defaults, 45 sits below the line at 50 and 62 sits above it, so the second reading is visibly overbought. The same holds mirrored for -45 and -62 around -50.

I want two separate levels rather than one symmetric threshold. A trader in a rising market may well want 60 above and -40 below, and a single number cannot express that. Two dependency properties with plain names, plus a switch to show them, fit the way the class already exposes its settings, and they can be set before the indicator is attached or at any time afterwards.

The switch defaults to false. Turning the lines on for everybody would alter the look of every chart that already uses this indicator, and nobody adding the indicator today has asked for them. With the switch off the segment shows the same zero line as now, built with the same width, colour, legend and interaction settings.

For showing and hiding I consider creating the lines on demand and discarding them when the switch goes off. That means more state: the callbacks for the levels would have to cope with missing lines, and a change made after the indicator leaves a chart could put a stray line back on it. Creating both lines together with the zero line and toggling Visible, which the charting library's series carry, avoids all of this. The level callbacks can then rely on the same pointLineSeries null test that the neighbouring callbacks use.

The bounds need thought because the Y range is fixed at -100 to 100. A level of 130 would lie outside the segment and, with clipping off, could be drawn over whatever is above it. I therefore coerce the overbought level to between 0 and 100 and the oversold level to between -100 and 0. Setting 130 gives 100, and setting -20 as an overbought level gives 0. Because the two ranges meet only at zero, the overbought line can never end up below the oversold one.

I prefer a coercion callback to reassigning the property inside its change callback. Coercion applies whether or not a chart is attached, so a value of 130 set in XAML already reads back as 100. It also means the change callback sees the corrected number and runs once for it, instead of being re-entered by its own assignment. The work left in the callback is just to move the line.

NaN is the one input that coercion does not settle, since Math.Max and Math.Min both pass it through, and a line at NaN has no meaningful position. A validation callback refuses it, so WPF throws an ArgumentException at the assignment. Infinite values need nothing special: positive infinity becomes 100 as an overbought level and 0 as an oversold one. The clamping uses Math, so the file needs the System namespace imported.

The initialization code configures the zero line property by property. Three such lines would triple that block, and the copies would sooner or later drift apart. I move the configuration into a small helper that takes the Y value, sets the shared style, applies the current clipping setting, adds the line to the view and returns it. The zero line goes through the same helper, so all three are alike apart from their position and the visibility of the two levels.

There is an inconsistency in how clipping is handled that the new lines would otherwise inherit. At initialization the series and the zero line get the same LimitYToStackSegment value, but the change callback passes a new value only to the series and hides or shows the label. If the indicator is attached with true and the setting later becomes false, the series has false while the zero line still has true. I make the callback hand the value to the zero line and to both level lines, so after that change all of them hold false. The hidden levels get it too, which means they are already right when somebody shows them.

None of this touches the calculation. Moving a level or showing the lines does not change a single oscillator value, so the callbacks ask for the Appearance update, as the clipping callback does, and not for a recalculation. They also run inside Begin_InternalChange in the same way. The lines are not draggable either: the helper sets AllowUserInteraction to false for all three, so a line's position always agrees with its property.

Removal has to cover the additions. The present code takes the zero line out of ConstantLines and disposes it, and the two level lines need the same treatment whether or not they are visible, because they are in the collection in both cases. Forgetting this would leave two lines behind on the chart each time the indicator is removed, and with the switch off nobody would notice them.

A test should first pin down the default: a freshly attached indicator has its level lines present but not visible, at 50 and -50, with the zero line at 0. Then it should show them, set the overbought level to 130 and to -20, and expect 100 and 0 both from the property and from the line's Value. The mirrored cases for the oversold level are -130, giving -100, and 20, giving 0. Assigning NaN to either level should throw and leave the earlier value in place.

Two more cases matter. Levels set before attachment should appear on the lines once the indicator is attached, since the callbacks return early without a series and initialization reads the properties instead. And switching LimitYToStackSegment after attachment should leave the series and all three reference lines with the same value, followed by a removal that leaves none of the three in the view's ConstantLines.

@@ -1,6 +1,7 @@
 /*
  * Plots a Chande Momentum Oscillator as a line in its own chart segment. The segment also holds a
- * zero line drawn behind the series, a fixed -100 to 100 Y range and a label for the latest value.
+ * zero line drawn behind the series, optional overbought and oversold lines in the same style, a
+ * fixed -100 to 100 Y range and a label for the latest value.
  * Period and style live in dependency properties whose change callbacks do nothing until
  * CompleteWithChart has set the main X axis and run InitializeSeriesAndAxes. CalculateIndicator
  * takes its input from another indicator's output, a chosen OHLC field or the passed values, and
@@ -8,6 +9,7 @@
  * indicatorOffset to align points with X values, updates the label and signals the chart's
  * indicators.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -117,6 +119,90 @@
             )
           );
 
+        /// <name>ElvaRo.WPF.Trader.TechnicalIndicators.ChandeMomentumOscillator.ShowLevelLinesProperty</name>
+        /// <summary>
+        /// Identifies the <see cref="ShowLevelLines"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLevelLinesProperty = DependencyProperty.Register
+          (
+            "ShowLevelLines",
+            typeof(bool),
+            typeof(ChandeMomentumOscillator),
+            new PropertyMetadata
+            (
+              false,
+              new PropertyChangedCallback((d, e) =>
+                {
+                    ChandeMomentumOscillator cmo = (ChandeMomentumOscillator)d;
+                    if (cmo.pointLineSeries == null) { return; }
+                    cmo.Begin_InternalChange(() =>
+                    {
+                        // Both lines exist as long as the indicator is attached; only their
+                        // visibility changes.
+                        cmo.overboughtLine.Visible = (bool)e.NewValue;
+                        cmo.oversoldLine.Visible = (bool)e.NewValue;
+                        cmo.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                })
+            )
+          );
+
+        /// <name>ElvaRo.WPF.Trader.TechnicalIndicators.ChandeMomentumOscillator.OverboughtLevelProperty</name>
+        /// <summary>
+        /// Identifies the <see cref="OverboughtLevel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverboughtLevelProperty = DependencyProperty.Register
+          (
+            "OverboughtLevel",
+            typeof(double),
+            typeof(ChandeMomentumOscillator),
+            new PropertyMetadata
+            (
+              50.0,
+              new PropertyChangedCallback((d, e) =>
+                {
+                    ChandeMomentumOscillator cmo = (ChandeMomentumOscillator)d;
+                    if (cmo.pointLineSeries == null) { return; }
+                    cmo.Begin_InternalChange(() =>
+                    {
+                        cmo.overboughtLine.Value = (double)e.NewValue;
+                        cmo.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }),
+              // The level stays in the upper half of the fixed Y range.
+              new CoerceValueCallback((d, value) => Math.Max(0.0, Math.Min(100.0, (double)value)))
+            ),
+            new ValidateValueCallback(value => !double.IsNaN((double)value))
+          );
+
+        /// <name>ElvaRo.WPF.Trader.TechnicalIndicators.ChandeMomentumOscillator.OversoldLevelProperty</name>
+        /// <summary>
+        /// Identifies the <see cref="OversoldLevel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OversoldLevelProperty = DependencyProperty.Register
+          (
+            "OversoldLevel",
+            typeof(double),
+            typeof(ChandeMomentumOscillator),
+            new PropertyMetadata
+            (
+              -50.0,
+              new PropertyChangedCallback((d, e) =>
+                {
+                    ChandeMomentumOscillator cmo = (ChandeMomentumOscillator)d;
+                    if (cmo.pointLineSeries == null) { return; }
+                    cmo.Begin_InternalChange(() =>
+                    {
+                        cmo.oversoldLine.Value = (double)e.NewValue;
+                        cmo.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }),
+              // The level stays in the lower half of the fixed Y range.
+              new CoerceValueCallback((d, value) => Math.Min(0.0, Math.Max(-100.0, (double)value)))
+            ),
+            new ValidateValueCallback(value => !double.IsNaN((double)value))
+          );
+
         /// <name>ElvaRo.WPF.Trader.TechnicalIndicators.ChandeMomentumOscillator.LimitYToStackSegmentProperty</name>
         /// <summary>
         /// Identifies the <see cref="LimitYToStackSegment"/> dependency property.
@@ -135,9 +221,13 @@
                     if (cmo.pointLineSeries == null) { return; }
                     cmo.Begin_InternalChange(() =>
                     {
-                        // Only the series and the value label take the new setting here. The label
-                        // is hidden whenever clipping to the segment is on.
+                        // The series and all reference lines take the new setting, hidden level
+                        // lines included. The label is hidden whenever clipping to the segment
+                        // is on.
                         cmo.pointLineSeries.LimitYToStackSegment = (bool)e.NewValue;
+                        cmo.constantLine.LimitYToStackSegment = (bool)e.NewValue;
+                        cmo.overboughtLine.LimitYToStackSegment = (bool)e.NewValue;
+                        cmo.oversoldLine.LimitYToStackSegment = (bool)e.NewValue;
                         cmo.lastValueDataLabel.SetHidden((bool)e.NewValue);
                         cmo.Update(IndicatorUpdateFlags.Appearance);
                     });
@@ -174,6 +264,12 @@
         internal PointLineSeries pointLineSeries;
         internal ConstantLine constantLine;
         /// <summary>
+        /// Level lines, created together with the zero line and visible only while ShowLevelLines
+        /// is true.
+        /// </summary>
+        internal ConstantLine overboughtLine;
+        internal ConstantLine oversoldLine;
+        /// <summary>
         /// Assigned from the chart's main X axis in CompleteWithChart, before any series is built
         /// on it.
         /// </summary>
@@ -186,6 +282,22 @@
         internal int first_value_index;
 
         private const string default_title = "CMO";
+
+        private ConstantLine AddReferenceLine(double value)
+        {
+            // Horizontal reference line with a width of 1. It is drawn behind the series, left out
+            // of the legend, not draggable by the user and clipped in the same way as the series.
+            ConstantLine line = new ConstantLine(OwnerView, axisX, yAxisSeg);
+            line.LineStyle.Width = 1.0;
+            line.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
+            line.AllowUserInteraction = false;
+            line.Value = value;
+            line.ShowInLegendBox = false;
+            line.Behind = true;
+            line.LimitYToStackSegment = this.LimitYToStackSegment;
+            OwnerView.ConstantLines.Add(line);
+            return line;
+        }
 
         private void InitializeSeriesAndAxes()
         {
@@ -198,19 +310,15 @@
             pointLineSeries.Tag = this;
             OwnerView.PointLineSeries.Add(pointLineSeries);
 
-            // Horizontal reference line at 0 with a width of 1. It is drawn behind the series,
-            // left out of the legend and not draggable by the user.
-            constantLine = new ConstantLine(OwnerView, axisX, yAxisSeg);
-            constantLine.LineStyle.Width = 1.0;
-            constantLine.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
-            constantLine.AllowUserInteraction = false;
-            constantLine.Value = 0.0;
-            constantLine.ShowInLegendBox = false;
-            constantLine.Behind = true;
-            OwnerView.ConstantLines.Add(constantLine);
-
-            // The series and the zero line start with the same clipping setting.
-            pointLineSeries.LimitYToStackSegment = constantLine.LimitYToStackSegment = this.LimitYToStackSegment;
+            // The zero line is always shown; the level lines only when asked for.
+            constantLine = AddReferenceLine(0.0);
+            overboughtLine = AddReferenceLine(OverboughtLevel);
+            oversoldLine = AddReferenceLine(OversoldLevel);
+            overboughtLine.Visible = ShowLevelLines;
+            oversoldLine.Visible = ShowLevelLines;
+
+            // The series starts with the same clipping setting as the reference lines.
+            pointLineSeries.LimitYToStackSegment = this.LimitYToStackSegment;
 
             // Apply styling.
             ChartRoutines.UpdateLineAndPointStyle(pointLineSeries, LineWidth, LineColor);
@@ -254,6 +362,12 @@
             OwnerView.ConstantLines.Remove(constantLine);
             constantLine.Dispose();
 
+            // The level lines are in the collection even while they are hidden.
+            OwnerView.ConstantLines.Remove(overboughtLine);
+            overboughtLine.Dispose();
+            OwnerView.ConstantLines.Remove(oversoldLine);
+            oversoldLine.Dispose();
+
             lastValueDataLabel.Close();        
         
             base.OnRemove();
@@ -501,6 +615,60 @@
             }
         }
 
+        /// <name>ElvaRo.WPF.Trader.TechnicalIndicators.ChandeMomentumOscillator.ShowLevelLines</name>
+        /// <summary>
+        /// Gets or sets whether the overbought and oversold lines are shown.
+        /// </summary>
+        [Description("Shows the overbought and oversold level lines, hidden by default.")]
+        [DefaultValue(false)]
+        public bool ShowLevelLines
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowLevelLinesProperty);
+            }
+            set
+            {
+                this.SetValue(ShowLevelLinesProperty, value);
+            }
+        }
+
+        /// <name>ElvaRo.WPF.Trader.TechnicalIndicators.ChandeMomentumOscillator.OverboughtLevel</name>
+        /// <summary>
+        /// Gets or sets the Y value of the overbought line. Values are limited to 0 to 100.
+        /// </summary>
+        [Description("The level of the overbought line, from 0 to 100, set to 50 by default.")]
+        [DefaultValue(50.0)]
+        public double OverboughtLevel
+        {
+            get
+            {
+                return (double)this.GetValue(OverboughtLevelProperty);
+            }
+            set
+            {
+                this.SetValue(OverboughtLevelProperty, value);
+            }
+        }
+
+        /// <name>ElvaRo.WPF.Trader.TechnicalIndicators.ChandeMomentumOscillator.OversoldLevel</name>
+        /// <summary>
+        /// Gets or sets the Y value of the oversold line. Values are limited to -100 to 0.
+        /// </summary>
+        [Description("The level of the oversold line, from -100 to 0, set to -50 by default.")]
+        [DefaultValue(-50.0)]
+        public double OversoldLevel
+        {
+            get
+            {
+                return (double)this.GetValue(OversoldLevelProperty);
+            }
+            set
+            {
+                this.SetValue(OversoldLevelProperty, value);
+            }
+        }
+
         #endregion
         #endregion
     }
